The system object builds the game's managers (server, sound, battery, social, Lobi) from the GameSetting flags, but that setup is brittle. If GameSetting or any enabled manager prefab is missing from Resources, startup throws part-way through, and every manager after that point is silently never created. Init is public, and calling it a second time spawns a second copy of every manager. Other code also has no reliable way to ask whether a manager was actually created, or to get it. Manager setup should survive a missing prefab with a clear error, run only once, and let callers look up what was created.

Right now Init loads the GameSetting asset, copies its flags into the static Use* fields, and then runs five nearly identical blocks. Each block calls Resources.Load with a prefab name, instantiates the result at the origin, casts it to GameObject, renames it to drop the "(Clone)" suffix, and parents it under this transform. The only differences between the blocks are the flag that guards them and the prefab name string. Two of them even reuse the local name ll_BL for managers that have nothing to do with the battery, which shows the code was copied and pasted.

That copying is also where the weaknesses come from, because none of the blocks handles a missing asset. Resources.Load returns null when nothing with that name exists. Instantiate then throws on the null original, and the exception leaves Init. For example, take a project with UseServerAPI and UseSoundManager both true but no ServerManager prefab. Today the first block throws, the SoundManager block never runs, and the game starts with no sound even though its own prefab is fine. If instead the LobiManager prefab is the one missing, the earlier managers exist and only the last one fails. So the outcome depends on where the missing prefab happens to sit in the order. The same goes for GameSetting: if it is absent, ll_buffer is null and the first flag read throws, before any static flag has been set.

The second gap is that Init is public. Awake only calls it for the surviving singleton instance, but nothing stops other code from calling GarvevikSystem.Instance.Init() again. That would instantiate a second ServerManager, a second SoundManager and so on, all as siblings under the same parent with identical names. Duplicate sound or server managers are the kind of bug that shows up as doubled audio or doubled requests, not as a clear error.

The third gap is lookup. The renaming suggests the intent is that managers can be found by name as children of the system object. However, the screen debug logger parents its own object under GarvevikSystem.Instance.transform too, so the children are not only managers. A name search also cannot tell whether a manager was never wanted or whether its prefab failed to load. I want a small record, kept by the system itself, of which managers it actually created.

My plan is to fold the five blocks into one private CreateManager method that takes the prefab name. It loads the prefab. If the load returns null, it reports the problem and returns null instead of throwing. If the load succeeds, it instantiates, renames, parents under this transform, and stores the result in a dictionary keyed by prefab name. The flag checks stay in Init, in the same order, with their original Japanese comments. The creation order, names, positions and parenting are therefore exactly what they are now. I keep the prefab names exactly as they are, including "BatteryLisner", because that string is the Resources path, and renaming the asset is outside this file's job.

I also considered a table-driven loop over pairs of flag and prefab name. It would be shorter, but it hides which static flag guards which manager, and it makes the order less obvious to the next reader. Five explicit if blocks that each call one helper keep the structure people already recognise while removing all of the duplicated lines.

For the error report I use UnityEngine.Debug.LogError, fully qualified. The project has its own debug helper under a debug folder, and it is probably a class named Debug, so the bare name could resolve to the wrong type. Qualifying the name avoids that ambiguity and pulls in nothing new. I also treat the case where the loaded asset is not a GameObject (so the as cast yields null) the same way as a missing asset, so a badly named texture cannot cause a NullReferenceException on the name assignment.

For GameSetting, I check ll_buffer for null right after loading it. If it is null, I log the error and return before touching any flag. The static Use* fields then keep their default false, so the rest of the program behaves as if every optional system is off. I think that is the most honest state. Today the same situation ends in an exception thrown out of Awake.

The once-only guard is a private m_Initialized flag. Init returns at once when the flag is set, and the flag becomes true only after GameSetting has loaded. I set it there deliberately: if the settings asset was missing, a later call can still retry once the asset exists. Once the managers have been created, further calls do nothing. So with the example of UseSoundManager true and Init called twice, today there are two SoundManager children, and afterwards there is exactly one.

On the public side I add GetManager(prefabName), which returns the created GameObject or null, and HasManager(prefabName), which returns a bool. GetManager compares the stored object with Unity's overloaded null check, so a manager that something has destroyed reads as absent rather than as a dead reference. The dictionary needs System.Collections.Generic, so I add that using. The existing callers only reach the type itself, the Instance transform and the static UseScreenDebugLog flag, and all of them keep working unchanged. The statics are still set from GameSetting exactly as before whenever the asset loads.

A few edge cases remain. With every flag false, no manager is created and the dictionary stays empty, so GetManager returns null for any name. With a flag true and its prefab missing, the error names the prefab, the manager is skipped, and the following managers are still created. The comment about "(Clone)" moves into the helper, because the renaming now happens there and the comment stays accurate. The Awake comment already says Init runs once per app run, and the guard now actually enforces that, so the comment stays as it is.

To test this I would check four things. First, in a scene with all flags on and all prefabs present, there is one child per manager under the system object, named without "(Clone)", and HasManager is true for each. Second, with one prefab renamed away, the managers after it in the order are still present, one error is logged, and HasManager is false for the missing one. Third, calling Init a second time leaves the child count unchanged. Fourth, with the GameSetting asset absent, Awake completes without an exception, and every Use* flag reads false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Garvevik;
 
 //! GarvevikSystem
@@ -25,6 +26,12 @@
 	//! Lobi を使用するか
 	public static bool UseLobi;
 
+	//! Managers created by Init, keyed by prefab name.
+	private Dictionary<string, GameObject> m_Managers = new Dictionary<string, GameObject>();
+
+	//! Whether Init has already created the managers.
+	private bool m_Initialized;
+
 	/// <summary>
 	/// Only the first instance survives, so Init and the manager objects are created once per app
 	/// run.
@@ -45,9 +52,19 @@
 
 	//! Garvevik ゲーム起動環境設定・生成・初期化
 	public void Init(){
+
+		// Init is public; a second call would otherwise spawn a second set of managers.
+		if(m_Initialized){
+			return;
+		}
 		
 		// 設定のロード
 		var ll_buffer = Resources.Load<GameSetting>("GameSetting");
+		if(ll_buffer == null){
+			UnityEngine.Debug.LogError("GarvevikSystem: GameSetting not found in Resources; no managers are created.");
+			return;
+		}
+		m_Initialized = true;
 		
 		// 設定反映
 		UseServerAPI = ll_buffer.UseServerAPI;
@@ -59,41 +76,61 @@
 
 		if(UseServerAPI){
 			//ServerManagerに初期化
-			var ll_SM = Instantiate(Resources.Load("ServerManager"), Vector3.zero, Quaternion.identity) as GameObject;
-			// Renaming drops Unity's "(Clone)" suffix so the object keeps the plain name.
-			ll_SM.name = "ServerManager";
-			ll_SM.transform.parent = this.transform;
+			CreateManager("ServerManager");
 		}
 
 		if(UseSoundManager){
 			//SoundManagerに初期化
-			var ll_SM = Instantiate(Resources.Load("SoundManager"), Vector3.zero, Quaternion.identity) as GameObject;
-			ll_SM.name = "SoundManager";
-			ll_SM.transform.parent = this.transform;
+			CreateManager("SoundManager");
 		}
 
 		if(UseBatteryListener){
 			//BatteryLisnerに初期化
-			var ll_BL = Instantiate(Resources.Load("BatteryLisner"), Vector3.zero, Quaternion.identity) as GameObject;
-			ll_BL.name = "BatteryLisner";
-			ll_BL.transform.parent = this.transform;
+			CreateManager("BatteryLisner");
 		}
 
 
 		//SocialManagerに初期化
 		if(UseGamecenterAndGoogleplayManager){
-			var ll_BL = Instantiate(Resources.Load("SocialManager"), Vector3.zero, Quaternion.identity) as GameObject;
-			ll_BL.name = "SocialManager";
-			ll_BL.transform.parent = this.transform;
+			CreateManager("SocialManager");
 		}
 
 
 		//LobiManagerにk初期化
 		if(UseLobi){
-			var ll_BL = Instantiate(Resources.Load("LobiManager"), Vector3.zero, Quaternion.identity) as GameObject;
-			ll_BL.name = "LobiManager";
-			ll_BL.transform.parent = this.transform;
+			CreateManager("LobiManager");
 		}
+	}
+
+	//! Instantiates a manager prefab from Resources and parents it here; a missing prefab is reported and skipped.
+	private GameObject CreateManager(string prefabName){
+
+		var ll_prefab = Resources.Load(prefabName);
+		var ll_obj = (ll_prefab == null) ? null : Instantiate(ll_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if(ll_obj == null){
+			UnityEngine.Debug.LogError("GarvevikSystem: prefab '" + prefabName + "' not found in Resources; manager skipped.");
+			return null;
+		}
+
+		// Renaming drops Unity's "(Clone)" suffix so the object keeps the plain name.
+		ll_obj.name = prefabName;
+		ll_obj.transform.parent = this.transform;
+		m_Managers[prefabName] = ll_obj;
+		return ll_obj;
+	}
+
+	//! Returns the manager created from the given prefab name, or null if it was not created.
+	public GameObject GetManager(string prefabName){
+		GameObject ll_obj;
+		if(m_Managers.TryGetValue(prefabName, out ll_obj) && ll_obj != null){
+			return ll_obj;
+		}
+		return null;
+	}
+
+	//! Whether the manager for the given prefab name was created and still exists.
+	public bool HasManager(string prefabName){
+		return GetManager(prefabName) != null;
 	}
 
 	//! AndroidBackKeyイベント
